The diner's dark interior look switches on and off in a single jump. When the viewed player walks inside, or a spectator switches to someone who is inside, the fog, darkness and fixed exposure appear all at once. The hum also jumps straight to full volume. This feels abrupt next to the rest of the atmosphere. The look and the hum should instead fade in and out smoothly over a short, adjustable time, and a time of zero should keep today's instant switch. Existing callers should get the fade without changing their call.

Today the coroutine wakes every 0.2 seconds and works out whether the viewed player is inside a diner dungeon. It sets `volume.weight` straight to 1 or 0 and logs when that differs from the current weight. It then moves `hum.volume` toward `target * 0.1f` with a step of 0.2. Because that step is larger than the 0.1 target, the hum also lands on its target in one tick, as the existing comment says. So the whole profile, with the sky off, black fog, indirect light cut to 0.08 and exposure fixed at 7, arrives in one frame. It leaves the same way.

The cause is that only one clock drives everything, the 0.2-second `WaitForSeconds` tick. Each change happens once per tick. Even if I made the weight step smaller, a fade would advance in visible 0.2-second jumps. To fade smoothly the weight has to move every frame. The expensive part, reading `GameNetworkManager`, `RoundManager` and the spectated player, can stay on the 0.2-second schedule.

So I split the loop into two rates. The coroutine yields `null` and runs every frame. A `nextCheck` time gates the player and dungeon check to once per 0.2 seconds, so the documented check rate stays the same. The result of the check goes into a `here` flag that lives outside the loop. Every frame, `volume.weight` moves toward 1 or 0 with `Mathf.MoveTowards` by `Time.deltaTime / fadeSeconds`. The hum is then set to `volume.weight * 0.1f`, so sound and look stay locked together and reach 0.1 exactly when the look is fully on. That keeps the existing hum level and removes the separate 0.2 step, whose comment would otherwise become false.

I also considered putting a fade time on the `Volume` itself or using a blend distance. A global volume has no blend distance, and `weight` is the only intended knob. I also considered a second coroutine just for fading. That would need the two coroutines to share state, and both would still have to stop when the volume dies. One loop with two rates is simpler, and `while (volume != null)` still ends it the same way.

The fade length becomes an optional trailing parameter, `fadeSeconds`, with a default of 1.5 seconds. The one caller passes the scene, `BrinebiteMoon.DinerFlow` and the log, so it compiles unchanged and picks up the fade. A value of zero or less has to mean "snap", not a division by zero. In that case the step is 1, which covers the whole 0-to-1 range in a single frame after the check flips `here`. That is effectively today's behaviour.

The log message has to keep firing exactly when the look turns on or off. Today it fires when the target differs from the current weight. With a fade, the weight and target differ for many frames in a row, so comparing them would spam the log. Instead I log when `here` changes, inside the 0.2-second check. `here` starts false and the weight starts at 0, so the first "on" still comes from the first check that finds the player inside, as before. The message text stays the same, with "on" or "off" chosen from `here`.

Drips stay inside the throttled check and stay gated on `here`. They still come only while the viewer is inside, at random gaps of 3 to 9 seconds. A drip can now play while the look is still fading in, which feels right. During a fade-out `here` is false, so no drips play. The header comment and the comment on the starting weight both describe an on/off switch on each tick. I reword them to describe a check every fifth of a second plus a per-frame fade.

A few edge cases. If `Time.timeScale` is 0, `Time.deltaTime` is 0 and the fade pauses until time resumes. The check also pauses, because `Time.time` stops, and that matches how the 0.2-second `WaitForSeconds` already behaved. Flipping `here` mid-fade simply turns `MoveTowards` around from the current weight, so a quick in-and-out never jumps. When the scene unloads, the volume and the hum die together on the same GameObject. The loop exits on the next frame's check, and the profile cleanup runs as before.

As an example, take the default of 1.5 seconds at 60 frames per second, so `Time.deltaTime` is about 0.0167. Each frame adds about 0.011 to the weight, so the look reaches full after roughly 90 frames, or 1.5 seconds. The hum rises from 0 to 0.1 over the same span. Under the current code the same entry gives weight 1 and hum 0.1 on the first tick. With `fadeSeconds` set to 0, the step is 1, and the weight goes 0 to 1 and the hum 0 to 0.1 on the frame the check flips. That matches the current result, apart from the per-frame rather than per-tick timing.

A test should pin down several things. The weight should never exceed 1 or fall below 0. After `fadeSeconds` of simulated frames, the weight should equal the target. A non-positive fade should reach the target in one frame. The hum volume should always equal a tenth of the weight. The log should emit exactly one "on" and one "off" for a single visit inside, however long the fade takes.

@@ -1,8 +1,9 @@
 /*
  * Builds a global post-processing volume and an ambient hum in the given scene. Every fifth of a
- * second it turns both on only while the viewed player is inside a dungeon generated from the
- * diner flow. The loop stops once the volume is destroyed along with its scene, and the profile is
- * destroyed after that.
+ * second it checks whether the viewed player is inside a dungeon generated from the diner flow,
+ * and every frame it fades both toward on while that holds and toward off otherwise, over the
+ * given number of seconds. The loop stops once the volume is destroyed along with its scene, and
+ * the profile is destroyed after that.
  */
 using System.Collections;
 using BepInEx.Logging;
@@ -18,15 +19,15 @@
 // The diner's dark look and sound, indoors, and only in the diner.
 internal static class InteriorLook
 {
-    public static IEnumerator Run(UnityEngine.SceneManagement.Scene scene, DungeonFlow diner, ManualLogSource log)
+    public static IEnumerator Run(UnityEngine.SceneManagement.Scene scene, DungeonFlow diner, ManualLogSource log, float fadeSeconds = 1.5f)
     {
         GameObject go = new("BrinebiteInteriorLook");
         UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(go, scene);
         Volume volume = go.AddComponent<Volume>();
         volume.isGlobal = true;
         volume.priority = 100f;
-        // Weight starts at 0, so the look stays off until the first check, and priority 100 lets
-        // it override lower-priority volumes.
+        // Weight starts at 0, so the look stays off until a check finds the player inside and the
+        // fade begins, and priority 100 lets it override lower-priority volumes.
         volume.weight = 0f;
 
         VolumeProfile profile = ScriptableObject.CreateInstance<VolumeProfile>();
@@ -59,36 +60,47 @@
         hum.Play();
         AudioClip drip = Synth.Drip();
         float nextDrip = 0;
+        float nextCheck = 0;
+        bool here = false;
 
         while (volume != null)
         {
-            PlayerControllerB player = GameNetworkManager.Instance == null ? null : GameNetworkManager.Instance.localPlayerController;
-            // A dead player sees through the player they spectate, so the look follows that player
-            // instead.
-            if (player != null && player.isPlayerDead && player.spectatedPlayerScript != null)
-                player = player.spectatedPlayerScript;
+            // The player and the dungeon are checked every fifth of a second, but the look and the
+            // hum move every frame so the fade stays smooth.
+            if (Time.time >= nextCheck)
+            {
+                nextCheck = Time.time + 0.2f;
+                PlayerControllerB player = GameNetworkManager.Instance == null ? null : GameNetworkManager.Instance.localPlayerController;
+                // A dead player sees through the player they spectate, so the look follows that
+                // player instead.
+                if (player != null && player.isPlayerDead && player.spectatedPlayerScript != null)
+                    player = player.spectatedPlayerScript;
 
-            DunGen.RuntimeDungeon runtime = RoundManager.Instance == null ? null : RoundManager.Instance.dungeonGenerator;
-            bool here = runtime != null && runtime.Generator.DungeonFlow == diner
-                && player != null && player.isInsideFactory;
-            float target = here ? 1f : 0f;
-            if (target != volume.weight)
-            {
-                volume.weight = target;
-                log.LogInfo($"BRINEBITE interior look {(target > 0 ? "on" : "off")}");
+                DunGen.RuntimeDungeon runtime = RoundManager.Instance == null ? null : RoundManager.Instance.dungeonGenerator;
+                bool nowHere = runtime != null && runtime.Generator.DungeonFlow == diner
+                    && player != null && player.isInsideFactory;
+                if (nowHere != here)
+                {
+                    here = nowHere;
+                    log.LogInfo($"BRINEBITE interior look {(here ? "on" : "off")}");
+                }
+
+                if (here && Time.time > nextDrip)
+                {
+                    hum.PlayOneShot(drip, 0.3f);
+                    // Drips come at random gaps of 3 to 9 seconds, and only while the viewer is
+                    // inside.
+                    nextDrip = Time.time + Random.Range(3f, 9f);
+                }
             }
 
-            // The hum moves by at most 0.2 per tick, so the 0.1 target is reached in a single
-            // step.
-            hum.volume = Mathf.MoveTowards(hum.volume, target * 0.1f, 0.2f);
-            if (here && Time.time > nextDrip)
-            {
-                hum.PlayOneShot(drip, 0.3f);
-                // Drips come at random gaps of 3 to 9 seconds, and only while the viewer is
-                // inside.
-                nextDrip = Time.time + Random.Range(3f, 9f);
-            }
-            yield return new WaitForSeconds(0.2f);
+            // A fade of zero or less snaps the look straight to its target, as a single step of 1
+            // covers the whole range.
+            float step = fadeSeconds > 0f ? Time.deltaTime / fadeSeconds : 1f;
+            volume.weight = Mathf.MoveTowards(volume.weight, here ? 1f : 0f, step);
+            // The hum follows the look, reaching 0.1 when the look is fully on.
+            hum.volume = volume.weight * 0.1f;
+            yield return null;
         }
         // The profile and its components outlive the scene, so they go with it.
         foreach (VolumeComponent part in profile.components) Object.Destroy(part);
